The semicolon table gives each row a date, the number of events and the answer percentages, but nothing in it shows how many of those events came with a text typed by the client. Someone following a poll over several dates cannot see from the table which rows have comments worth reading.

Let the caller ask for one extra column holding that number, titled "written answers" and placed right after the events number in both header and rows. A copied poll must keep the choice. Without the request, the table stays exactly as it is, and the choice is not saved with the poll.

The table is built in two halves. prepareExporte writes a title row starting with "date;events number", in one branch for type 0 and another for every other type, and exporte1 writes a data row starting with the date and the event count. After that both go straight to the answer columns. Nothing between the count and the percentages says anything about typed texts, although each event record has an answer field, and chercheAnswers exists to put those texts into a text output.

The information is therefore already within reach of the row writer, through stats, and only needs counting. I want a number, not the texts themselves. A typed reply can contain semicolons or line breaks, and either would break a format where one call gives one row. A count is always a single safe cell, and it is enough to tell a reader which dates deserve a closer look.

The choice has to reach two methods that are called separately, so I make it a public boolean on the poll, false by default. A parameter on each method would also work, but the caller would then have to pass the same value in two places, and a mismatch would shift every percentage under the wrong title. With one field, header and rows agree as long as they come from the same object. It carries XmlIgnore because it describes how one export is wanted, not what the poll is, so saved files do not gain an element.

I put the column directly after the events number, not at the end of the row. The type 0 title row has its line break inside the individual scale cases, and for an snumber outside 2 to 5 it has none at all. Adding a last column there would mean touching each case. Right after "date;events number" there is one spot in each header branch and one in exporte1, and the two counts sit next to each other, which also makes them easy to compare.

What counts as a written answer needs a definition. I take a record whose text is neither null nor empty and for which bonneQuestion is true for at least one answer from 1 to 10. A text on a record that counted for no answer does not belong to any result of this question, so I leave it out. A record that counted for two answers is still one event, so the inner loop stops at the first match and adds one. That way the figure is a number of events, like the cell before it.

Take a type 1 poll with two filled answers, dated 3 February 2024, with three events in the totals and three records whose texts are "late", an empty string and "late", each counted for an answer. Today the titles are date;events number;R1;R2 and the row starts with 03/02/2024;3 followed by the percentages. With the column requested, the titles become date;events number;written answers;R1;R2 and the row starts with 03/02/2024;3;2. Identical texts are not merged, because the column counts events. Without the request, both strings come out as they do now.

Missing data follows what exporte1 already does when totals are absent, which is to write a 0 cell. If stats is null, or holds no record with a text, the new cell is 0, so the row keeps its width. If records are attached but totals are not, the row in the example starts with 03/02/2024;0;2, which looks odd but is true to what is attached. Callers that build rows from totals alone probably exist, and they would have to attach the records as well to get a useful number; that still has to be checked where the table is produced.

copie matters more than it seems. It leaves the non-serialized fields at their defaults, so a header printed from one poll and rows printed from copies of it would disagree by one column. I carry the choice over there and adjust the comment, while stats and total still start out unset in the copy.

The printIssue object that exporte1 fills stays out of this. It belongs to another class, and whatever is printed from it probably has its own layout. A comment beside the new cell says so, and the comments about how columns are picked and where the type 0 title row ends are brought in line.

A test should pin down that header and row are unchanged by default, and that both gain one column in the same position for type 0 and for type 1. It should also cover a record counted for two answers adding one, empty and null texts adding nothing, a null stats giving 0, and a copy keeping the choice.

@@ -6,7 +6,7 @@
  * traiteStats must run after the totals are filled and before any exporter, because exporte and
  * exporte1 only format the stat1 to stat10 values it leaves behind. For a table, prepareExporte
  * writes the header once and exporte1 writes one row per call, picking columns by the same type,
- * snumber and non-empty answer tests so the two line up.
+ * snumber, non-empty answer and exporteNbReponses tests so the two line up.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
         /// </summary>
         [XmlIgnore]
         public TELREVEXStatsTotal total;
+
+        /// <summary>
+        /// When true, the semicolon table gets one more column, right after the events number, with
+        /// the number of events that carry a written answer. prepareExporte and exporte1 both read
+        /// it, so it must hold the same value for the header and for every row. It is a runtime
+        /// choice of the caller and is never saved with the poll.
+        /// </summary>
+        [XmlIgnore]
+        public bool exporteNbReponses = false;
 
         /// <summary>
         /// Number of answer choices, driving both the switch in traiteStats and the type 0 label
@@ -328,6 +337,29 @@
             }
 
             return false;
+        }
+
+        //--------------------------------------------
+        // number of events that carry a written answer
+        //--------------------------------------------
+        public int compteReponses() {
+            // Each event adds at most one, even when it counted for several answers. A text on an
+            // event that counted for no answer is left out. Without records the result is 0.
+            int nb = 0;
+
+            if (this.stats == null) { return nb; }
+
+            for (int k = 0; k < this.stats.Count; k++) {
+                if (string.IsNullOrEmpty(this.stats[k].answer)) { continue; }
+                for (int q = 1; q <= 10; q++) {
+                    if (bonneQuestion(q, this.stats[k])) {
+                        nb++;
+                        break;
+                    }
+                }
+            }
+
+            return nb;
         }
 
         // add in the text the association between question and the written answers provided
@@ -553,9 +585,12 @@
             string writer = "Question " + this.id + ": " + this.name + "\r\n";
 
             // For type 0 the column titles are the scale labels. If snumber is outside 2 to 5, the
-            // title row ends after "events number" without a line break.
+            // title row ends before the scale labels without a line break.
             if (this.type == 0) {
                 writer += "date;events number";
+                if (exporteNbReponses) {
+                    writer += ";written answers";
+                }
                 switch (snumber) {
                     case 2:
                         writer += ";good/yes";
@@ -615,6 +650,10 @@
                     writer = writer + "R10:" + answer10 + "\r\n";
                 }
                 writer += "date;events number";
+                // The optional column comes before the R columns, as in exporte1.
+                if (exporteNbReponses) {
+                    writer += ";written answers";
+                }
                 if (answer1 != "") {
                     writer += ";R1";
                 }
@@ -708,6 +747,12 @@
                 writer += ";0";
             }
 
+            // Same position as in prepareExporte: after the events number, before the percentages.
+            // pi does not receive this number, so it is filled the same way with or without it.
+            if (exporteNbReponses) {
+                writer += ";" + compteReponses();
+            }
+
             // Cell selection mirrors prepareExporte: scale cells for type 0 with snumber 2 to 5,
             // otherwise one cell per filled answer. Header and rows thus keep the same column
             // count.
@@ -778,10 +823,13 @@
         //---------------------------------
         public TVIssue copie() {
 
-            // Copies only the fields that are serialized. stats, total and the other
+            // Copies the fields that are serialized, plus exporteNbReponses so that a header and
+            // rows printed from different copies keep the same columns. stats, total and the other
             // non-serialized fields stay at their defaults, so the copy needs totals attached
             // before traiteStats or the exporters can show figures.
             TVIssue p = new TVIssue();
+
+            p.exporteNbReponses = this.exporteNbReponses;
 
             p.id = this.id;
             p.type = this.type;
